The time zone that GetRepositoryInfo reports for the database server is wrong for some servers. The shift between our clock and the server's is forced to whole half hours, so a server at UTC+05:45 or UTC+08:45 comes back fifteen minutes off, or is even taken for our own zone. For a server at UTC+14:00, the call can fail altogether when the client's own zone has daylight saving. The reported zone should match the server's current offset in all these cases, because timestamps interpreted with it are otherwise misplaced. Servers that already resolve correctly should keep the same result.

The block after the command runs has two readings of one moment: currTime, the database server's wall clock, and currTimeUtc, the same moment in UTC. It converts the wall clock with ToUniversalTime, as if it were client local time, and subtracts the real UTC value. What remains is the server's offset minus the client's. If that is zero the client zone is returned, otherwise a custom zone named DbTime is built on the client's base offset plus the shift, with the client's adjustment rules.

The first fault is the rounding. The difference is divided by 30, rounded and multiplied by 30, which assumes that every zone lies a whole number of half hours from every other. Zones at UTC+05:45, UTC+08:45 and UTC+12:45 break that. Their distance from most clients falls exactly between two half hours, and Math.Round sends a midpoint to the even neighbour, so the error is sometimes upwards and sometimes downwards.

Take a client at UTC without daylight saving and a server at UTC+05:45. The difference is 345 minutes, 345 / 30 is 11.5, that rounds to 12, and the zone is created at 360 minutes, or UTC+06:00. With a step of fifteen minutes, 345 / 15 is 23 exactly and the zone is UTC+05:45. A client at UTC+05:30 with the same server is worse: the difference is 15, 15 / 30 is 0.5, that rounds to 0, and the code decides that the server shares the client's zone. With the finer step the shift stays at 15 and a custom zone is built.

The second fault is in how the custom zone is made. CreateCustomTimeZone does not only require the base offset to lie within fourteen hours of UTC; it also refuses a base offset whose sum with any rule's daylight delta goes past that. The client's rules are handed over whatever the new base offset is, so a server far to the east can produce a combination that the framework rejects with an InvalidTimeZoneException, and the whole repository lookup is lost with it.

For an example, take a client whose base offset is UTC-05:00 with a one hour daylight delta, in January, and a server at UTC+14:00. The shift is 1140 minutes, the base offset becomes 14 hours, and adding the delta gives 15, so the call throws. In July the client is on daylight time, the shift is 1080 minutes, the base is 13 hours, the sum is 14, and the same pair of machines works. A failure that depends on the season is unpleasant to diagnose, and since it concerns the same few lines and the same result, I want to settle it together with the rounding.

I considered replacing the ToUniversalTime step with the client's offset at the true UTC instant, since it looks odd to read a foreign wall clock as local time. That would be a mistake. The custom zone applies the borrowed rules to its own wall clock, so the daylight delta to take out is the one that holds at the server's wall clock reading, and that is the one ToUniversalTime uses. Close to a transition the two can differ by the delta, and the instant-based variant would give a zone that disagrees with the server right now. The conversion therefore stays, and only what follows it changes.

I also considered dropping the rules entirely and always returning a fixed offset. It would be simpler and would never go out of range, but it would change the result for every server that sits in another zone and does follow similar daylight saving. A single offset cannot tell which servers do. Borrowing the client's rules is a guess, but it is the present guess, so I keep it wherever the framework accepts it and use a fixed offset only where the call would otherwise throw.

In that fallback the offset cannot be the computed base offset, because that one has any daylight delta already taken out of it. Without rules there is nothing to put the delta back. The fixed zone therefore uses the plain difference between the server's wall clock and its UTC reading, which is the server's current offset by definition. For the January example that is 14 hours, and the zone is created at UTC+14:00.

Rounding itself is still worth having. Both readings come from one SELECT, so their difference should already be clean, but a small loss of precision on the way through the provider must not produce an offset with stray seconds, which CreateCustomTimeZone also rejects. A step of fifteen minutes fits the offsets in present use and leaves ample room for noise. That reliance on a common statement deserves a comment at the :curr_time parameter, since separating the two reads would quietly undermine the calculation.

With three decisions in it, the calculation is too much to leave inside the command lambda, so I move it to private static helpers that take the two DateTime values. The lambda then only reads parameters and builds the RepositoryInfo. The DbTime identifier and names stay as they are, in case something compares or shows them. The return documentation of GetRepositoryInfo says nothing about the zone today, so it should state what the caller gets, including the borrowed rules and the exception to them.

Results for servers that resolve correctly now do not move. A difference that is a multiple of 30 minutes is also a multiple of 15, so it rounds to the same shift, zero still returns TimeZoneInfo.Local, and any accepted combination of base offset and rules goes to the same overload with the same arguments. The SQL text and the parameters' types and directions are untouched.

A test should pin the offsets rather than the internals: a server at UTC+05:45 seen from UTC and from UTC+05:30, a server at UTC+05:30 seen from UTC as a control, and a server in the client's own zone. For the range case it needs a client zone with daylight saving, a winter date and a server at UTC+14:00, expecting a zone of exactly fourteen hours without daylight saving. Because the helpers read TimeZoneInfo.Local, such tests depend on the machine's zone and probably have to be run with it set explicitly.

@@ -16,13 +16,22 @@
         private static readonly Guid s_repositoryGuidParamId = new Guid("{cf26779c-4587-4717-a8d6-365dfb27956f}");
         private static readonly Guid s_lastUploaderGuidParamId = new Guid("{0604a5d0-7420-4123-a7dc-949dcdbfa25c}");
 
+        // UTC offsets in use are multiples of a quarter of an hour (e.g. +05:45, +08:45), not of half an hour.
+        private const int UtcOffsetStepInMinutes = 15;
+
+        // TimeZoneInfo does not accept offsets further away from UTC than this, daylight saving included.
+        private static readonly TimeSpan s_maxUtcOffset = TimeSpan.FromHours(14);
+
         #region IRepositoryInfoDao Members
 
         /// <summary>
         /// Gets the repository info
         /// </summary>
         /// <param name="connection">Enclosing conenction.</param>
-        /// <returns><see cref="RepositoryInfo"/>.</returns>
+        /// <returns>
+        /// <see cref="RepositoryInfo"/>. Its time zone matches the current UTC offset of the database server;
+        /// daylight saving rules are those of the local time zone, unless they cannot be combined with that offset.
+        /// </returns>
         public RepositoryInfo GetRepositoryInfo(IScopedConnection connection)
         {
             return ScopedCommand.Process(connection, cmd =>
@@ -65,6 +74,7 @@
                 cmd.Parameters.Add(_param3);
 
                 DbParameter _param4 = cmd.CreateParameter();
+                // compared with :curr_time_utc to find the server's UTC offset, so both must come from the same SELECT.
                 _param4.ParameterName = ":curr_time";
                 _param4.DbType = DbType.DateTime;
                 _param4.Direction = ParameterDirection.Output;
@@ -83,27 +93,9 @@
                 DateTime currTime = (DateTime)_param4.Value;
                 UtcDateTime currTimeUtc = new UtcDateTime(new DateTime(((DateTime)_param5.Value).Ticks, DateTimeKind.Utc));
 
-                /* Get Local Time zone for Utc Time stamp */
-
-                // get local time zone.
-                TimeZoneInfo localTimeZone = TimeZoneInfo.Local; 
-
-                // get utc time of db server time.
-                DateTime utcConvertedTime = currTime.ToUniversalTime(); 
-                
-                // get time difference between timestamps.
-                double diffOfDateTime = (utcConvertedTime - currTimeUtc.Value).TotalMinutes; 
-                
-                // get time shift if any, in 30 minute units.
-                int timeShiftIn30Minute = (int)Math.Round(diffOfDateTime / 30) * 30; 
-               
-                // set database's timezone to calculated custom timezone.
-                if (timeShiftIn30Minute != 0) 
-                    localTimeZone = TimeZoneInfo.CreateCustomTimeZone("DbTime", 
-                                                            TimeZoneInfo.Local.BaseUtcOffset + TimeSpan.FromMinutes(timeShiftIn30Minute), 
-                                                            "DbTime", "DbTime", "DbTime", TimeZoneInfo.Local.GetAdjustmentRules());
-               
-                return new RepositoryInfo(repositoryGuid, currTimeUtc, currRev, localTimeZone);
+                TimeZoneInfo dbTimeZone = GetDatabaseTimeZone(currTime, currTimeUtc.Value);
+
+                return new RepositoryInfo(repositoryGuid, currTimeUtc, currRev, dbTimeZone);
             });
         }
 
@@ -192,5 +184,46 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the time zone that matches the clock of the database server.
+        /// </summary>
+        /// <param name="dbTime">Wall clock time of the database server.</param>
+        /// <param name="dbTimeUtc">The same moment in UTC.</param>
+        /// <returns>The local time zone if the server's clock agrees with it, otherwise a custom time zone.</returns>
+        private static TimeZoneInfo GetDatabaseTimeZone(DateTime dbTime, DateTime dbTimeUtc)
+        {
+            TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
+
+            // read the server's clock as local time; what remains against UTC is the shift between the zones.
+            TimeSpan timeShift = RoundToUtcOffsetStep(dbTime.ToUniversalTime() - dbTimeUtc);
+            if (timeShift == TimeSpan.Zero)
+                return localTimeZone;
+
+            // only the current offset of the server is known, so borrow the local daylight saving rules.
+            TimeSpan baseUtcOffset = localTimeZone.BaseUtcOffset + timeShift;
+            TimeZoneInfo.AdjustmentRule[] rules = localTimeZone.GetAdjustmentRules();
+            if (CanApplyRules(baseUtcOffset, rules))
+                return TimeZoneInfo.CreateCustomTimeZone("DbTime", baseUtcOffset, "DbTime", "DbTime", "DbTime", rules);
+
+            // the rules would lead out of the valid range, so use the server's current offset as it is.
+            return TimeZoneInfo.CreateCustomTimeZone("DbTime", RoundToUtcOffsetStep(dbTime - dbTimeUtc), "DbTime", "DbTime");
+        }
+
+        private static TimeSpan RoundToUtcOffsetStep(TimeSpan difference)
+        {
+            int steps = (int)Math.Round(difference.TotalMinutes / UtcOffsetStepInMinutes);
+            return TimeSpan.FromMinutes(steps * UtcOffsetStepInMinutes);
+        }
+
+        private static bool CanApplyRules(TimeSpan baseUtcOffset, TimeZoneInfo.AdjustmentRule[] rules)
+        {
+            foreach (TimeZoneInfo.AdjustmentRule rule in rules)
+            {
+                if ((baseUtcOffset + rule.DaylightDelta).Duration() > s_maxUtcOffset)
+                    return false;
+            }
+            return true;
+        }
     }
 }
